An arc whose start and end angles are a full turn apart has two coinciding end points, and a wider span shows only what is left over after whole turns. Spans of 360 degrees or more should give the complete ellipse, so rings and filled gauges can be drawn.

PrepareLayer reduces the two angles to two points on the ellipse inscribed in the box and hands those to a single WideArcRelative command. Points on an ellipse carry no count of turns, so the size of the span is lost as soon as the sine and cosine are taken. With 0 and 360 in a 100 by 60 box, tmp is 3π/2 and tmp2 is -π/2, so mid1 and mid2 are both (50, 0) apart from rounding. What a renderer makes of an arc between two such points is not something I want to depend on. With 0 and 450, tmp2 is -π, mid2 is (0, 30), and the path is the same quarter arc that 0 and 90 give.

Capping the larger angle at 360 would not help, because the points would still coincide. Stopping just short of a full turn would leave a small gap and make the result depend on rounding. I prefer two half arcs: when the span is full, tmp2 moves to half a turn from tmp, and a second arc runs from mid2 back to mid1. For 0 and 360 that gives (50, 0) and (50, 60), and for 0 and 450 the same pair. Since the two arcs swap the same two opposite points, they cover both halves whichever way the command sweeps, and their order does not matter.

The test for a full span belongs on the degree fields, not on the local radians. Converting 10 and 370 to radians separately could leave a difference slightly under 2π, whereas 370 minus 10 is exactly 360. Taking the absolute difference keeps the existing indifference to which angle is larger, so 360 and 0 count as full too. Anything under 360, such as 0 and 359, still yields one arc with the same points as now.

The path then holds two arc commands before the End segment. VmlPath probably writes segments in sequence and accepts that, but it still has to be checked. The comments that speak of a single arc command need to follow. Tests should pin down one arc for 0 and 90 and for 0 and 359, and two arcs with opposite points for 0 and 360, -90 and 270, and 0 and 450.

@@ -1,7 +1,8 @@
 /*
  * Builds the path for an elliptical arc shape. Bind reads optional start and end angles in degrees
  * after the base binding; they default to 0 and 90. PrepareLayer then turns them into one arc
- * command. Its arguments are the box from the origin to Size, followed by two points on the
+ * command, or two when the angles lie a full turn or more apart. The arguments of each are the
+ * box from the origin to Size, followed by two points on the
  * ellipse inscribed in that box. Bind has to run before PrepareLayer for attribute angles to take
  * effect.
  */
@@ -44,6 +45,11 @@
 			// the defaults (0 and 90), tmp = 3π/2 and tmp2 = π.
 			double tmp = -Math.Min(start - Math.PI/2, end - Math.PI/2)+Math.PI;
 			double tmp2 = -Math.Max(start - Math.PI/2, end - Math.PI/2)+Math.PI;
+			// From a full turn on, the ellipse is drawn as two halves, so tmp2 moves opposite tmp.
+			// The test uses the degrees, which are free of the rounding of the conversion.
+			bool full = Math.Abs(this.end - this.start) >= 360;
+			if (full)
+				tmp2 = tmp - Math.PI;
 
 			double x0 = 0;
 			double x1 = Size.MeasureX();
@@ -55,9 +61,16 @@
 			// to the box. With the defaults, mid1 = (w/2, 0) and mid2 = (0, h/2).
 			App.Core.DoublePoint mid1 = new App.Core.DoublePoint((x1-x0)*(Math.Cos(tmp)+1)/2,(y1-y0)*(Math.Sin(tmp)+1)/2);
 			App.Core.DoublePoint mid2 = new App.Core.DoublePoint((x1-x0)*(Math.Cos(tmp2)+1)/2,(y1-y0)*(Math.Sin(tmp2)+1)/2);
-			// Only the first segment carries the arc command. The None segments after it supply
+			// Only the first segment of an arc carries its command. The None segments after it supply
 			// its eight coordinate arguments in order: the box corners first, then the two ellipse
 			// points.
+			if (full)
+			{
+				// The other half, from mid2 back to mid1.
+				arg.Add(new PathSegment(new Coordinate(p0.X), PathCommand.WideArcRelative));
+				foreach (double value in new double[] {p0.Y, p1.X, p1.Y, mid2.X, mid2.Y, mid1.X, mid1.Y})
+					arg.Add(new PathSegment(new Coordinate(value), PathCommand.None));
+			}
 			arg.Add(new PathSegment(new Coordinate(p0.X), PathCommand.WideArcRelative));
 			arg.Add(new PathSegment(new Coordinate(p0.Y), PathCommand.None));
 			arg.Add(new PathSegment(new Coordinate(p1.X), PathCommand.None));
